The splash screen reads deep-link ids only in OnCreate. Because it runs as a single instance, a link that arrives while the splash is still on screen goes to the running instance instead. That happens during the wait before the login form, or while a token or lite login is loading. Right now such a link is dropped without a word, and the home screen opens without the location, checklist and check it named. A link that arrives this way should have its ids recorded, or a wrong one reported, exactly as at launch. The start that is already under way should not restart.

Today the only place that looks at a link is the work item queued in OnCreate. When Intent.Action is the view action, it posts a lambda to the UI thread. That lambda parses Intent.Data by scheme, shows the "Opgegeven gegevens onjuist" toast on error, and otherwise writes UrlLocationId, UrlCheckListId and UrlCheckId into the app context unless the link was startapp. It then picks TokenLogin, LiteLogin or Logon. The activity is declared with LaunchMode.SingleInstance. On Android, a second intent aimed at a single-instance activity that is still alive is delivered through OnNewIntent, not through a fresh OnCreate. This class does not override OnNewIntent, so the base does nothing with it and the ids in that link never reach the context.

When can that happen? NoHistory finishes the splash once it is left and no longer visible. So a new intent probably only reaches it while it is still in front. That covers the 2.5 second pause on the way to Logon, and the time StartLoading is showing while a token or lite login waits for ServiceOnLoginCompleted. A notification or another on-screen source firing a link in that window is the realistic case. The user expects the app to open on the location and check the link names. Instead the home screen comes up with whatever the context held before.

The fix needs the same reading of a link in two places. The parsing today sits inline in the OnCreate lambda, and it already repeats itself: the pelverix branch and the http branch each split on ';', check for exactly three parts and run int.TryParse three times. Copying that block into an OnNewIntent override would make three copies. So I pull the reading into one static method, TryReadLink. It takes the Uri and hands back whether it was startapp plus the three ids, and it returns false when the data is wrong. The OnCreate lambda then declares actionHandled and the three ids and sets error to the negation of that call. Everything after it stays as it is: the "if (!error)" test, the storing of ids, the dispatch and the toast.

The method has to keep every rule the inline code had. For pelverix, the host decides: startapp in any case counts, compared through ToLower, and otherwise the host is the payload. For http, the raw EncodedQuery decides: startapp must match exactly, and a null query becomes an empty string. An empty string splits into one element and fails the count check. After that both schemes share one tail: split on ';', fail unless the length is 3, then parse the three parts. The old code parsed all three even after one failed. I keep that by chaining with the non-short-circuit &=. It does not change the result: on failure the out value is 0 and the caller stores nothing anyway.

A scheme other than the two known ones today leaves error false and actionHandled false, so the caller stores three zeros. The intent filters only admit these two schemes, so this is mostly theoretical. Still, I keep the behaviour: the method returns true with all ids 0.

Two examples. Say pelverix://12;4;31 arrives while the token login is loading. Today nothing happens and the three context values stay as they were. With the override, TryReadLink returns true with startApp false, and the context gets 12, 4 and 31. When ServiceOnLoginCompleted opens Homescreen, the ids are already in place. Homescreen probably reads them from the context as it does after a launch link, but that still has to be checked. Now an http link with query 12;4: the split gives two parts, the method returns false, and the running splash shows the same toast as at launch and stores nothing. An http link with query startapp returns true with startApp set and leaves the context untouched.

The override deliberately does not start a login. The work item from OnCreate has already chosen a route, and it either has its LoginCompleted subscription pending or is sleeping before Logon. Calling TokenLogin again would add a second subscription. It would also send a second request, and two Homescreen starts could follow. Recording the ids is enough because every route reads the context later. Launching the decision again also does not fit, since the pause and the login are already in flight.

I also leave the activity's Intent property alone instead of replacing it with the new one. The OnCreate lambda reads Intent.Data later on the UI thread, and OnNewIntent runs on that same thread. If a launcher intent with no data slipped in between and replaced Intent, the lambda could read a null Uri. Keeping the original intent avoids that. The override works only on the intent it is given.

Inside the override I return early when the action is not the view action. Tapping the launcher icon while the splash is up then changes nothing, which matches today. The toast text and the three assignments are the same as in the OnCreate lambda. I repeat them rather than refactor the lambda further, to keep the launch path as it is.

A valid link that arrives this way overwrites ids an earlier launch link stored, so the latest link wins. A startapp link leaves them, as it does at launch. One case stays as it is. If the launch link itself was rejected, the splash stays with the toast and no login, and a later link through the override records ids but starts nothing. Leaving the screen finishes the splash because of NoHistory, so the next link then arrives through a fresh OnCreate. I leave that as it is.

The comments need to follow the code. The block of comments on the schemes and the count rule moves with the parsing onto TryReadLink, including the 12;4;31 and 12;4 examples. The file header gets a sentence saying that a link reaching the running splash only records its ids. The class summary notes that SingleInstance routes such links to OnNewIntent. The comment inside the lambda now says the reading is shared.

Nothing a caller relies on changes. The activity name, attributes and intent filters stay, and so do the login methods, so starting SplashScreen without a link behaves as it does now. The stored Url values and Config are written exactly as before on launch.

A test should pin down TryReadLink on its own. It should cover a custom-scheme host "12;4;31" giving 12, 4, 31 and true, and "STARTAPP" as startapp. It should cover "12;4" and "12;x;31" returning false, an http query "startapp" accepted but "StartApp" treated as payload and rejected, and a missing http query rejected. A second test should deliver a view intent to a running splash. It should assert that the context ids change and that no second LoginAsync goes out.

@@ -5,7 +5,8 @@
  * a thread-pool thread and goes back through RunOnUiThread for every UI step. TokenLogin and
  * LiteLogin share the network setup and the ServiceOnLoginCompleted handler, which fills the app
  * context, Config and Data from the result and opens the home screen or, on rejection, clears the
- * token and falls back to Logon.
+ * token and falls back to Logon. A link that reaches the running splash through OnNewIntent only
+ * records its ids, because the start already under way carries on with them.
  */
 using System.Linq;
 using Android.App;
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// Two intent filters let links open this activity: one with the custom scheme, one with http
-	/// under a fixed host and path prefix; NoHistory keeps the splash off the back stack.
+	/// under a fixed host and path prefix; NoHistory keeps the splash off the back stack, and
+	/// SingleInstance sends a link that arrives while it is still showing to OnNewIntent.
 	/// </summary>
 	[Activity (Label = "RensaNor GOO", 
 	           MainLauncher = true, 
@@ -58,73 +60,11 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        bool error = false;
-                        bool actionHandled = false;
-                        int locationId = 0;
-                        int checkListId = 0;
-                        int checkId = 0;
-
-                        Android.Net.Uri uri = Intent.Data;
-                        // Custom scheme: the host carries either startapp in any case or three
-                        // semicolon-separated integers in the order location, checklist, check.
-                        // E.g. host 12;4;31 gives locationId 12, checkListId 4, checkId 31, while
-                        // 12;4 sets error because the count is not 3.
-                        if (uri.Scheme.ToLower() == "pelverix")
-                        {
-                            string[] ids = uri.Host.Split(';');
-                            if (uri.Host.ToLower() == "startapp")
-                            {
-                                actionHandled = true;
-                            }
-                            else if (ids.Length != 3)
-                            {
-                                error = true;
-                            }
-                            else
-                            {
-                                // Each id is parsed even after an earlier failure; any single
-                                // failed parse sets error.
-                                if (!int.TryParse(ids[0], out locationId))
-                                    error = true;
-
-                                if (!int.TryParse(ids[1], out checkListId))
-                                    error = true;
-
-                                if (!int.TryParse(ids[2], out checkId))
-                                    error = true;
-                            }
-                        }
-                        else if (uri.Scheme.ToLower() == "http")
-                        {
-                            // Http links carry the same payload in the raw query; here startapp
-                            // must match exactly, in lower case.
-                            string encodedQuery = uri.EncodedQuery;
-                            if (encodedQuery == "startapp")
-                            {
-                                actionHandled = true;
-                            }
-                            else
-                            {
-                                // A missing query becomes an empty string, which splits into one
-                                // element and so fails the count check.
-                                string[] ids = (encodedQuery ?? string.Empty).Split(';');
-                                if (ids.Length != 3)
-                                {
-                                    error = true;
-                                }
-                                else
-                                {
-                                    if (!int.TryParse(ids[0], out locationId))
-                                        error = true;
-
-                                    if (!int.TryParse(ids[1], out checkListId))
-                                        error = true;
-
-                                    if (!int.TryParse(ids[2], out checkId))
-                                        error = true;
-                                }
-                            }
-                        }
+                        // Reading the link is shared with OnNewIntent, so a link that reaches the
+                        // running splash follows the same rules.
+                        bool actionHandled;
+                        int locationId, checkListId, checkId;
+                        bool error = !TryReadLink(Intent.Data, out actionHandled, out locationId, out checkListId, out checkId);
 
                         // On error the toast is the only result; no login step runs.
                         if (!error)
@@ -176,6 +116,32 @@
 				}
             });
 		}
+		protected override void OnNewIntent (Intent intent)
+		{
+			base.OnNewIntent (intent);
+
+			// With SingleInstance a link that arrives while the splash is still up (waiting or
+			// logging in) comes here instead of OnCreate. The start already under way continues,
+			// so only the ids are recorded and no second login begins. Intent is left as it was,
+			// because the OnCreate work may still read its data.
+			if (!"android.intent.action.VIEW".Equals(intent.Action))
+				return;
+
+			bool actionHandled;
+			int locationId, checkListId, checkId;
+			if (!TryReadLink(intent.Data, out actionHandled, out locationId, out checkListId, out checkId))
+			{
+				Toast.MakeText(this, "Opgegeven gegevens onjuist", ToastLength.Long).Show();
+				return;
+			}
+
+			if (!actionHandled)
+			{
+				AppContext.AlriZoContext.Instance.UrlLocationId = locationId;
+				AppContext.AlriZoContext.Instance.UrlCheckListId = checkListId;
+				AppContext.AlriZoContext.Instance.UrlCheckId = checkId;
+			}
+		}
 		protected override void OnResume ()
 		{
 			base.OnResume ();
@@ -312,5 +278,51 @@
 				}
 			});
 		}
+
+		// Reads a link for OnCreate and OnNewIntent and returns false when its data is wrong.
+		// Custom scheme: the host carries either startapp in any case or three semicolon-separated
+		// integers in the order location, checklist, check. E.g. host 12;4;31 gives locationId 12,
+		// checkListId 4, checkId 31, while 12;4 fails because the count is not 3. Http links carry
+		// the same payload in the raw query; there startapp must match exactly, in lower case. Any
+		// other scheme is accepted with all ids 0.
+		static bool TryReadLink(Android.Net.Uri uri, out bool startApp, out int locationId, out int checkListId, out int checkId)
+		{
+			startApp = false;
+			locationId = 0;
+			checkListId = 0;
+			checkId = 0;
+
+			string payload;
+			if (uri.Scheme.ToLower() == "pelverix")
+			{
+				startApp = uri.Host.ToLower() == "startapp";
+				payload = uri.Host;
+			}
+			else if (uri.Scheme.ToLower() == "http")
+			{
+				// A missing query becomes an empty string, which splits into one element and so
+				// fails the count check.
+				startApp = uri.EncodedQuery == "startapp";
+				payload = uri.EncodedQuery ?? string.Empty;
+			}
+			else
+			{
+				return true;
+			}
+
+			if (startApp)
+				return true;
+
+			string[] ids = payload.Split(';');
+			if (ids.Length != 3)
+				return false;
+
+			// Each id is parsed even after an earlier failure; any single failed parse fails the
+			// whole link.
+			bool valid = int.TryParse(ids[0], out locationId);
+			valid &= int.TryParse(ids[1], out checkListId);
+			valid &= int.TryParse(ids[2], out checkId);
+			return valid;
+		}
 	}
 }
